Every write that sends the held examination record, such as Insert, Update, the UpdateKSK_ writes, the Ins and Upd ChuyenVien writes, UpdateDaKham(int, DateTime) and UpdateDaKhamKSK, only works if the caller first assigns khambenh in a separate statement. If that assignment is forgotten, the write quietly sends the blank default record, or a stale record left over from an earlier call.

Callers should be able to hand the record over in the same call that writes it, and to build the wrapper already holding a record. The existing calls must keep working exactly as they do now.

This class is a pass-through between the business layer and KhamBenhAdapter. Most methods take their keys as arguments. One group of writes takes no record at all and sends whatever objKhamBenh holds at that moment. That group is Insert, Update(bool), UpdateKSK_ObvoLio, UpdateKSK_DravaDor, UpdateKSK_NorriVan, InsChuyenVien(bool), InsChuyenVienLao, UpdChuyenVien(bool), UpdChuyenVienLao, UpdateDaKham(int, DateTime) and UpdateDaKhamKSK(int). The only public way to fill objKhamBenh today is the khambenh setter. So each of these writes is really two statements, and nothing links them.

The danger follows from the field declaration. objKhamBenh starts as new DataAccess.Entities.KhamBenh(). If a caller creates a wrapper, fills its own entity and calls Insert() without assigning it, the adapter receives that empty default object. No exception is raised. Whatever the adapter does with an empty record is what happens.

Reuse creates the same problem. An instance that wrote record A and is then asked to write record B still holds A until someone assigns B. Take an instance kb and an entity e. Under the present lines, kb.Insert() alone sends the fresh default entity, and kb.khambenh is not e. Only the pair kb.khambenh = e; kb.Insert() sends e.

I want two things. First, a constructor that takes the entity. Second, for every write in that group, an overload of the same name whose first parameter is the entity. Each overload stores the entity in objKhamBenh and then calls the existing parameterless or shorter method, so the adapter call still happens in one place per write. With the change, kb.Insert(e) sends e to objKhamBenhAdapter.Insert, and kb.khambenh returns e afterwards. new KhamBenh(e).Insert() does the same thing without the extra statement.

I also considered sending the given entity without storing it. That would leave objKhamBenh pointing at something other than what was just written. The class's pattern is that the held entity is the record the wrapper is working on. A likely sequence is InsChuyenVien followed by UpdateDaKham(int, DateTime) on the same record. Storing the entity lets the old-style follow-up call see the record that was just written, so I store it and document that.

Changing the existing methods to require the entity is out of the question. Every current caller of Insert(), Update(bool) and the rest must keep compiling and keep sending the held entity. A constructor on its own would also fall short, because it does not help an instance that is reused for several records. Overloads plus a constructor cover both the fresh-instance case and the reused-instance case.

I need to check overload resolution carefully, because several names already have overloads. Update(bool) and Update(entity, bool) differ in arity. So do InsChuyenVien(bool) and InsChuyenVien(entity, bool), and UpdChuyenVien likewise.

UpdateDaKham is the subtle one. It already has (int, DateTime) and (string), and the new form is (entity, int, DateTime). That is three parameters against two and one, so no existing call changes its target.

A literal null is another concern. UpdateDaKham(null) still has only one one-argument candidate, the string overload, so it binds as before. Insert(null) has only the new one-argument overload, so it binds to that. No current call can be an Insert(null), because the current Insert takes no arguments, so nothing existing shifts.

Inside the class, the entity type must be written with its full namespace, DataAccess.Entities.KhamBenh. The field comment already explains that the bare name KhamBenh means this class. The new constructor signature, KhamBenh(DataAccess.Entities.KhamBenh pKhamBenh), is therefore unambiguous.

The constructor assigns after the field initializer has already created a default entity. That default is simply replaced and never reaches the adapter.

I am deliberately not adding a null check. The setter's comment says it stores null without checking, and the new entry points should behave exactly like it. Passing null to the constructor or to an overload leaves null held, and the adapter receives null just as it would after khambenh = null. I will extend that comment so it covers the new entry points as well.

Exceptions still pass straight through. Each overload only assigns a field and calls an existing method, and nothing new catches anything.

Several comments become false or incomplete and need updating. The file header says the caller must assign khambenh before the entity-based writes. It should now mention the alternative of passing the entity and note that the entity is stored. The field comment says objKhamBenh starts as a fresh entity; that is now true only for the parameterless constructor.

The UpdateDaKham summary also needs work. It begins "Two overloads share this name", which would become wrong with a third overload. I will rewrite it to describe all three and say which of them read or replace the held entity. The DelChuyenVien comment contrasts that delete with the Ins and Upd ChuyenVien methods, and that contrast still holds, so it stays as it is.

A test should pin down three things. For each overload, the adapter receives the passed entity and not the default one, or one assigned earlier. khambenh returns the passed entity after the call. The return value is whatever the forwarded call returns: a bool for most writes and a string for InsChuyenVien and InsChuyenVienLao.

The test should also confirm the old behaviour. After new KhamBenh(e), calling Insert() with no arguments sends e. A reused instance that calls Insert(b) after Insert(a) sends b and then holds b. Finally, UpdateDaKham("x") must still reach the string overload and leave the held entity untouched.

@@ -5,7 +5,9 @@
  * explicit keys such as pMabn and pMakb ignore the held entity. Insert, Update, the three
  * UpdateKSK_ methods, the Ins and Upd ChuyenVien methods, UpdateDaKham(int, DateTime) and
  * UpdateDaKhamKSK send the held entity instead, so the caller must assign khambenh before calling
- * them. Nothing here catches exceptions, so any exception from the adapter reaches the caller.
+ * them, or call the overload of the same name that takes the entity as its first argument. That
+ * overload stores the entity as the held one and then sends it, so khambenh returns it afterwards.
+ * Nothing here catches exceptions, so any exception from the adapter reaches the caller.
  */
 using System;
 using System.Data;
@@ -25,7 +27,8 @@
 		protected KhamBenhAdapter objKhamBenhAdapter = new KhamBenhAdapter();
 		/// <summary>
 		/// Starts as a fresh entity, so an entity-based write called before khambenh is assigned
-		/// sends this default object. The full namespace is required because inside BusinessLogic
+		/// sends this default object, unless the instance was built with the constructor that takes
+		/// an entity. The full namespace is required because inside BusinessLogic
 		/// the bare name KhamBenh resolves to this class, not to the entity.
 		/// </summary>
 		protected DataAccess.Entities.KhamBenh objKhamBenh = new DataAccess.Entities.KhamBenh();
@@ -34,8 +37,18 @@
 		{ }
 
 		/// <summary>
+		/// Holds pKhamBenh from the start in place of the fresh default entity, as if khambenh had
+		/// been assigned right after construction. The value is stored as given, without a check.
+		/// </summary>
+		public KhamBenh(DataAccess.Entities.KhamBenh pKhamBenh)
+		{
+			objKhamBenh = pKhamBenh;
+		}
+
+		/// <summary>
 		/// The setter replaces the held entity without a null check, so assigning null makes later
-		/// entity-based writes pass null to the adapter.
+		/// entity-based writes pass null to the adapter. The constructor and the write overloads that
+		/// take an entity store it the same way, so passing null to them has the same effect.
 		/// </summary>
 		public DataAccess.Entities.KhamBenh khambenh
 		{
@@ -127,6 +140,24 @@
 		public bool Update(bool bPhongCapCuu)
 		{
 			return objKhamBenhAdapter.Update(objKhamBenh, bPhongCapCuu);
+		}
+		/// <summary>
+		/// Stores pKhamBenh as the held entity and then inserts it, so no separate khambenh
+		/// assignment is needed; khambenh returns pKhamBenh afterwards.
+		/// </summary>
+		public bool Insert(DataAccess.Entities.KhamBenh pKhamBenh)
+		{
+			objKhamBenh = pKhamBenh;
+			return Insert();
+		}
+		/// <summary>
+		/// Stores pKhamBenh as the held entity and then updates it with bPhongCapCuu, as Update(bool)
+		/// does for the held entity.
+		/// </summary>
+		public bool Update(DataAccess.Entities.KhamBenh pKhamBenh, bool bPhongCapCuu)
+		{
+			objKhamBenh = pKhamBenh;
+			return Update(bPhongCapCuu);
 		}
 		/// <summary>
 		/// UpdateKSK_ObvoLio, UpdateKSK_DravaDor and UpdateKSK_NorriVan each send the same held
@@ -146,6 +177,25 @@
 			return objKhamBenhAdapter.UpdateKSK_NorriVan(objKhamBenh);
 		}
 		/// <summary>
+		/// The three UpdateKSK_ overloads below store pKhamBenh as the held entity and then make the
+		/// same write as their parameterless namesakes.
+		/// </summary>
+		public bool UpdateKSK_ObvoLio(DataAccess.Entities.KhamBenh pKhamBenh)
+		{
+			objKhamBenh = pKhamBenh;
+			return UpdateKSK_ObvoLio();
+		}
+		public bool UpdateKSK_DravaDor(DataAccess.Entities.KhamBenh pKhamBenh)
+		{
+			objKhamBenh = pKhamBenh;
+			return UpdateKSK_DravaDor();
+		}
+		public bool UpdateKSK_NorriVan(DataAccess.Entities.KhamBenh pKhamBenh)
+		{
+			objKhamBenh = pKhamBenh;
+			return UpdateKSK_NorriVan();
+		}
+		/// <summary>
 		/// Returns a string rather than a bool. The value comes straight from the adapter and is
 		/// not checked here, and pChuyenVienTam travels with the held entity, as in UpdChuyenVien.
 		/// </summary>
@@ -156,6 +206,20 @@
 		public string InsChuyenVienLao()
 		{
 			return objKhamBenhAdapter.InsChuyenVienLao(objKhamBenh);
+		}
+		/// <summary>
+		/// Stores pKhamBenh as the held entity and then inserts the transfer; the string result is
+		/// the adapter's, passed back unchecked as in InsChuyenVien(bool).
+		/// </summary>
+		public string InsChuyenVien(DataAccess.Entities.KhamBenh pKhamBenh, bool pChuyenVienTam)
+		{
+			objKhamBenh = pKhamBenh;
+			return InsChuyenVien(pChuyenVienTam);
+		}
+		public string InsChuyenVienLao(DataAccess.Entities.KhamBenh pKhamBenh)
+		{
+			objKhamBenh = pKhamBenh;
+			return InsChuyenVienLao();
 		}
 		/// <summary>
 		/// Unlike the Ins and Upd ChuyenVien methods, this delete takes every key explicitly and
@@ -184,6 +248,20 @@
 			return objKhamBenhAdapter.UpdChuyenVienLao(objKhamBenh);
 		}
 		/// <summary>
+		/// Stores pKhamBenh as the held entity and then updates the transfer, as the Ins overloads
+		/// above do for the insert.
+		/// </summary>
+		public bool UpdChuyenVien(DataAccess.Entities.KhamBenh pKhamBenh, bool pChuyenVienTam)
+		{
+			objKhamBenh = pKhamBenh;
+			return UpdChuyenVien(pChuyenVienTam);
+		}
+		public bool UpdChuyenVienLao(DataAccess.Entities.KhamBenh pKhamBenh)
+		{
+			objKhamBenh = pKhamBenh;
+			return UpdChuyenVienLao();
+		}
+		/// <summary>
 		/// The Hashtable is built by the adapter; its keys are not checked or changed here.
 		/// </summary>
 		public Hashtable GetTrangThai(string pMabn, string pMakb, string pThangkt, string pNamkt)
@@ -243,8 +321,9 @@
 			return objKhamBenhAdapter.GetThongTinKham(pMabn, pMakb);
 		}
 		/// <summary>
-		/// Two overloads share this name. This one sends the held entity with pDaKham and pNgayLv,
-		/// while UpdateDaKham(string) sends only pSoHd and ignores the entity.
+		/// Three overloads share this name. This one sends the held entity with pDaKham and pNgayLv,
+		/// the one taking an entity first stores it as the held entity and then does the same, and
+		/// UpdateDaKham(string) sends only pSoHd and neither reads nor replaces the entity.
 		/// </summary>
 		public bool UpdateDaKham(int pDaKham, DateTime pNgayLv)
 		{
@@ -253,6 +332,19 @@
 		public bool UpdateDaKhamKSK(int pDaKham)
 		{
 			return objKhamBenhAdapter.UpdateDaKhamKSK(objKhamBenh, pDaKham);
+		}
+		public bool UpdateDaKham(DataAccess.Entities.KhamBenh pKhamBenh, int pDaKham, DateTime pNgayLv)
+		{
+			objKhamBenh = pKhamBenh;
+			return UpdateDaKham(pDaKham, pNgayLv);
+		}
+		/// <summary>
+		/// Stores pKhamBenh as the held entity and then makes the same write as UpdateDaKhamKSK(int).
+		/// </summary>
+		public bool UpdateDaKhamKSK(DataAccess.Entities.KhamBenh pKhamBenh, int pDaKham)
+		{
+			objKhamBenh = pKhamBenh;
+			return UpdateDaKhamKSK(pDaKham);
 		}
 		public bool UpdateDaKham(string pSoHd)
 		{
